RdmMessage can only be rewritten in part. PartA, ValueWord and Payload are read-only, and writing PartB or DataByte49 leaves the trailer checksum stale, with no direct way to refresh it or to ask whether it still matches. Code that reworks a message in place therefore has to handle raw bytes. Please make those three fields writable, rejecting a value that does not fit before anything is written, and let callers refresh the checksum on demand and check whether it is current without altering the message. Existing setters must keep writing the same bytes as today.

The class gives field-level access to one message in a byte array, but write access is uneven. The header says that setting DataByte44 refreshes the trailer checksum and that the other setters write only their own bytes. PartB has a setter that says outright that the trailer is not recalculated, and DataByte49 simply stores its byte. PartA, ValueWord and Payload have a getter and nothing else.

Two gaps follow from that. Code that wants to rework a message in place cannot touch three of its main fields except through the array from GetData, which means repeating the offsets the class exists to hide. And once PartB or DataByte49 has been written, the trailer no longer describes the content, while CalculateChecksum is private. The only route to a fresh checksum is to assign DataByte44, even when that byte has no reason to change.

The stale trailer matters because the array leaves the class as it is. The packet codec's WrapRdmPacket takes the bytes from GetData, and RdmDataPacket reads its message the same way. Neither place probably repairs a checksum, though that would need checking. A message with a wrong trailer is likely to be dropped by whatever receives it.

The first design question is whether the new setters should refresh the trailer themselves. I decide against it. PartB and DataByte49 already leave it alone, and a caller changing four fields would pay for four sums over the whole array when only the last one counts. Making CalculateChecksum internal gives a clear final step, and the header and setter comments can point to it.

I also leave the PartB and DataByte49 setters as they are. Refreshing the trailer inside them would be convenient, but it would change bytes that present callers get back after a set. Only their comments change, so that someone reading either setter learns that the trailer is still to be brought up to date.

PartA gets the mirror image of its getter: each element goes back to the offset it is read from. I check the array size first, against the same decoded value that sizes the getter's array. Without the check, a short array would fail with an index error partway through and leave the field half written. PartB has no such check, and I do not add one there, because it accepts an overlong array today and would stop doing so.

ValueWord is an int built from two bytes, the first shifted left and the second added. The setter has to split it the same way. The checksum code already splits a ushort into a shifted high byte and a masked low byte using the same decoded shift, so I move that split into two small helpers and use them for both. An int can hold more than two bytes can, so anything outside the ushort range raises ArgumentOutOfRangeException instead of being silently cut down.

As an example, take ValueWord set to 0x0120, with the shift being the eight bits that splitting a ushort into two bytes calls for. Today that assignment does not compile, since there is no setter. With the new one the first byte becomes 0x01 and the second 0x20, and the getter returns 0x0120 again. Setting 0x10000 throws, and both bytes keep their earlier values; a plain cast would have stored zero in each.

Payload is the field where I hold back most. Its size comes from the Length byte, and the trailer sits just after it, so a payload of another size would need a larger or smaller array and a moved trailer. The array is stored as given and handed out by GetData, so it cannot be swapped without breaking the link to whoever holds it, and other bytes might depend on the total size as well. I therefore accept only an array of exactly Length bytes. With Length at 4, four bytes are copied in and three are refused with ArgumentException. With Length at 0, an empty array is accepted and changes nothing.

If Length claims more than the array really holds, the getter already throws from Array.Copy. The setter goes through the same call in the other direction and fails the same way. Array.Copy checks its bounds before copying, so even then the message is not partly overwritten.

For the question of whether the trailer is current, the present method is unsuitable as it stands: it writes fixed values into both trailer bytes, sums the array, then stores the result. Running it in order to compare would destroy the very bytes under test. Saving and restoring them would work, but it would briefly alter an array that others may hold through GetData. So the sum moves into ComputeChecksum, which puts the fixed values into a clone and sums that. CalculateChecksum stores the result, and IsChecksumCurrent compares it with the two trailer bytes, so both share one definition of the checksum.

The stored result stays the same: the same fixed values stand in the same positions while the sum is taken, over an array of the same length, and the high byte still goes first. The price is one short-lived array for each calculation, which is small for messages whose payload size fits in one byte. The sum still covers the whole array, so if the array runs on past the trailer, those extra bytes count both when writing and when checking. I keep that, because a check that followed a different rule would reject trailers this class writes itself.

A second example shows the stale case. Say the sum is 0x0A1C, so the trailer holds 0x0A and 0x1C, and PartB is then set with one element raised from 0x10 to 0x12. If the sum is plainly additive, as the name Calculate16BitAdditiveCrc suggests, it should now be 0x0A1E. Today the trailer stays at 0x0A, 0x1C and nothing reports it. With the new members IsChecksumCurrent returns false, CalculateChecksum stores 0x0A and 0x1E, and the property then returns true.

Tests should pin the round trip for PartA, ValueWord at 0 and 65535, and Payload, and should check that each of these sets leaves the trailer untouched. They should show that an array of the wrong size and a ValueWord of -1 or 65536 throw and leave every byte as it was. For the checksum, they should assert that reading IsChecksumCurrent does not change the array from GetData, that it is false after a trailer byte is altered, and that it is true after CalculateChecksum. A last case should compare the trailer after setting DataByte44 with known bytes, since that path now goes through the clone.

@@ -3,7 +3,10 @@
  * constructor stores as given and GetData returns as is. Properties read single bytes, two
  * multi-byte groups, a two-byte value, and a payload whose size comes from the Length byte. The
  * two trailer bytes sit just after that variable-size section, so their offsets move with Length.
- * Setting DataByte44 refreshes the trailer checksum; the other setters write only their own bytes.
+ * Setting DataByte44 refreshes the trailer checksum; the other setters write only their own bytes,
+ * so a caller that changes several fields calls CalculateChecksum once when it is done.
+ * IsChecksumCurrent tells whether the trailer matches the rest of the message. Length has no
+ * setter, so a new payload must have the size that the message already states.
  */
 using System;
 using Utility;
@@ -50,6 +53,24 @@
 
             return uid;
         }
+
+        // Writes each element back to the offset the getter reads it from. The size is checked
+        // before the first write, so a rejected array leaves the message as it was. The trailer
+        // bytes are not recalculated; call CalculateChecksum after the last change.
+        set
+        {
+            if (value.Length != ValueDecoder.Decode(6))
+            {
+                throw new ArgumentException("PartA must have the same size as the array its getter returns.", "value");
+            }
+
+            _data[ValueDecoder.Decode(5)] = value[ValueDecoder.Decode(0)];
+            _data[ValueDecoder.Decode(3)] = value[ValueDecoder.Decode(4)];
+            _data[ValueDecoder.Decode(9)] = value[ValueDecoder.Decode(5)];
+            _data[ValueDecoder.Decode(70)] = value[ValueDecoder.Decode(3)];
+            _data[ValueDecoder.Decode(6)] = value[ValueDecoder.Decode(9)];
+            _data[ValueDecoder.Decode(17)] = value[ValueDecoder.Decode(70)];
+        }
     }
 
     internal byte[] PartB
@@ -69,7 +90,8 @@
         }
 
         // Writes each element back to the offset the getter reads it from, so a get after a set
-        // returns the values set. The trailer bytes are not recalculated.
+        // returns the values set. The trailer bytes are not recalculated; call CalculateChecksum
+        // after the last change.
         set
         {
             _data[ValueDecoder.Decode(18)] = value[ValueDecoder.Decode(0)];
@@ -136,6 +158,7 @@
 
         set
         {
+            // The trailer bytes are not recalculated; call CalculateChecksum after the last change.
             _data[ValueDecoder.Decode(49)] = value;
         }
     }
@@ -148,6 +171,20 @@
             // the first byte carries the higher weight.
             return (_data[ValueDecoder.Decode(50)] << ValueDecoder.Decode(18)) + _data[ValueDecoder.Decode(51)];
         }
+
+        // Splits the value into the two bytes the getter joins. A value that two bytes cannot hold
+        // is rejected, because the getter could not return it again. The trailer bytes are not
+        // recalculated; call CalculateChecksum after the last change.
+        set
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "ValueWord must fit in two bytes.");
+            }
+
+            _data[ValueDecoder.Decode(50)] = GetHighByte(value);
+            _data[ValueDecoder.Decode(51)] = GetLowByte(value);
+        }
     }
 
     internal byte Length
@@ -170,6 +207,20 @@
 
             return data;
         }
+
+        // Overwrites the payload in place. The array behind the message cannot grow or shrink, and
+        // the trailer position depends on Length, so only a payload of exactly Length bytes is
+        // accepted. The trailer bytes are not recalculated; call CalculateChecksum after the last
+        // change.
+        set
+        {
+            if (value.Length != Length)
+            {
+                throw new ArgumentException("Payload must have exactly the size given by Length.", "value");
+            }
+
+            Array.Copy(value, ValueDecoder.Decode(0), _data, ValueDecoder.Decode(32), value.Length);
+        }
     }
 
     internal byte TrailerByte4
@@ -195,21 +246,51 @@
         return _data;
     }
 
-    private void CalculateChecksum()
-    {
+    internal bool IsChecksumCurrent
+    {
+        get
+        {
+            // Compares the stored trailer with a fresh checksum. The message itself is not changed,
+            // so a wrong trailer stays in place until CalculateChecksum is called.
+            ushort checksum = ComputeChecksum();
+
+            return TrailerByte4 == GetHighByte(checksum) && TrailerByte5 == GetLowByte(checksum);
+        }
+    }
+
+    // Brings the trailer in line with the present content of the message.
+    internal void CalculateChecksum()
+    {
+        ushort checksum = ComputeChecksum();
+
+        // The high byte is stored in the first trailer position.
+        _data[ValueDecoder.Decode(52) + Length + ValueDecoder.Decode(4)] = GetHighByte(checksum);
+        _data[ValueDecoder.Decode(52) + Length + ValueDecoder.Decode(5)] = GetLowByte(checksum);
+    }
+
+    private ushort ComputeChecksum()
+    {
+        // The sum is taken over a copy, because the array is shared with callers of GetData and
+        // must not change when the checksum is only being checked.
+        byte[] copy = (byte[])_data.Clone();
+
         // Fixed values go into both trailer bytes before the sum is taken, because the checksum is
         // computed over the whole array, trailer included. Without this step, the previous
         // checksum would feed into the new one.
-        _data[ValueDecoder.Decode(52) + Length + ValueDecoder.Decode(4)] = (byte)ValueDecoder.Decode(53);
-        _data[ValueDecoder.Decode(52) + Length + ValueDecoder.Decode(5)] = (byte)ValueDecoder.Decode(0);
-
-        ushort checksum = Calculation.Calculate16BitAdditiveCrc(_data);
-        // The checksum is split into a masked low byte and a shifted high byte. The high byte is
-        // stored in the first trailer position.
-        byte lo = (byte)(checksum & ValueDecoder.Decode(33));
-        byte hi = (byte)(checksum >> ValueDecoder.Decode(18));
-
-        _data[ValueDecoder.Decode(52) + Length + ValueDecoder.Decode(4)] = hi;
-        _data[ValueDecoder.Decode(52) + Length + ValueDecoder.Decode(5)] = lo;
+        copy[ValueDecoder.Decode(52) + Length + ValueDecoder.Decode(4)] = (byte)ValueDecoder.Decode(53);
+        copy[ValueDecoder.Decode(52) + Length + ValueDecoder.Decode(5)] = (byte)ValueDecoder.Decode(0);
+
+        return Calculation.Calculate16BitAdditiveCrc(copy);
+    }
+
+    // A two-byte value is split into a shifted high byte and a masked low byte.
+    private static byte GetHighByte(int value)
+    {
+        return (byte)(value >> ValueDecoder.Decode(18));
+    }
+
+    private static byte GetLowByte(int value)
+    {
+        return (byte)(value & ValueDecoder.Decode(33));
     }
 }
